When the .NET Framework check fails, its text only says that the required version and service pack were not detected. A user cannot tell whether that version is present with too low a service pack, whether only other versions exist, or whether the registry could not be read at all. The failure text should go on to say which versions and service packs were found, or that none were, or that reading failed. Versions whose registry names carry a build number, such as v2.0.50727, must be recognised too. The passing text and failure severity should stay as they are.

PerformTest has everything it needs to explain a failure and throws it away. It gets a map of framework version to highest service pack, asks whether one entry satisfies the requirement, and keeps only the yes or no. MakeComments then works from FrameworkVersion and ServicePackVersion alone, so the failure text restates the requirement and says nothing about the machine.

That flattens quite different situations. If 3.5 SP1 is required, a machine with plain 3.5, a machine with only 3.0 SP2 and a machine where the registry key cannot be opened all give the same sentence, ".NET Framework v3.5 SP1 (or greater) not detected." The first needs a service pack, the second a framework, and the third a look at permissions or at the registry itself.

The third case is the most misleading one. The outer catch in GetInstalledVersions ignores the exception and an empty map is returned, so a failed read looks exactly like a machine without any framework. The check should still fail then, because it cannot confirm the requirement, but the text should admit that the reading went wrong. The map alone cannot carry that, so I need a small flag that the outer catch sets.

The order of calls in PerformTest also matters. Today it builds the error information first and looks at the registry afterwards, so the text could not mention the findings even if it wanted to. I scan first, keep the map, and build the error information only inside the failing branch. A passing test therefore no longer calls MakeErrorInfo at all; the result for that path never used it, so I see no loss.

The natural alternative is to pass the map into MakeErrorInfo. That method is overridden by the 3.5 SP1 and 4.0 tests, which call the base version without arguments and cast what they get to TestErrorInfo. A new parameter would break both. Appending the findings to Comments in PerformTest would avoid that, but then Comments and the Problem text would drift apart, whereas today the former is copied from the latter. Keeping the scan in private fields leaves the signature alone and lets MakeComments do the work. This relies on the base MakeErrorInfo taking its Problem text from MakeComments with passed set to false, which is probably so and is worth checking.

Fields bring some state, so I treat them carefully. PerformTest resets the flag before each scan, so a failed read in one run does not leak into the next on the same instance. If a subclass asks for the error information before any scan, the map is still null and the text ends at "detected." as it does now. Two threads running PerformTest on one instance could mix their findings, but a diagnostic test is probably run once at a time, and I do not think locking is warranted.

If the text is going to list versions, the list has to be honest, and the present parsing would make it incomplete. It drops the first character of the key name and converts the rest to a double. For v3.5 that gives 3.5, but for v2.0.50727 the remainder is 2.0.50727, which is not a number, so the conversion throws and the inner catch skips the key. A list that silently omits 2.0 would be a poor basis for advice.

So I take only the first two dot-separated parts before converting. v2.0.50727 becomes 2, v3.5 is still 3.5, and v4 is still 4 because there is only one part to take. Any name that converts today has at most one dot, so it yields the same number as before. A name such as CDF still leaves DF, which fails and is skipped. Names that agree in their first two parts now fall on the same entry, and the existing lookup already keeps the higher service pack.

This does have one effect beyond the text: a test that requires 2.0 could now pass, where a key named v2.0.50727 could never satisfy it before. That is the right answer, and I want it stated openly. The 3.5 SP1 test should get the same verdict as before, since no name that used to be skipped can be read as 3.5 unless it really begins with those two numbers.

Take a machine with v2.0.50727 at SP 2, v3.0 at SP 2 and v3.5 with no SP value, and a requirement of 3.5 SP1. The present lines put 3 with 2 and 3.5 with 0 in the map, the comparison fails, and the text is only ".NET Framework v3.5 SP1 (or greater) not detected." With the new lines the map also has 2 with 2, the comparison fails just the same, and the text continues with " Versions found: v2 SP2, v3 SP2, v3.5." If the key cannot be opened, it continues with " The installed versions could not be read from the registry." instead.

I sort the list by version, because the order of the map should not decide how the text reads. The required version and the found ones share one small formatter, which omits a service pack of 0 as the present code does. It converts the double by the current culture, as the StringBuilder does now, so the opening sentence keeps its exact wording and both halves use the same decimal separator. The passing text gets no findings, since success needs no explanation.

Tests should pin the low service pack case, a map holding only other versions, an empty key, and a failed read, each with its full text and the configured FailureType. They should also pin that a passing text is unchanged, that v2.0.50727 is read as 2 while v3.5 and v4 keep their numbers, and that a good scan after a failed one no longer mentions the failure. Feeding the registry wrapper with prepared keys is probably the hard part, and how far it allows that still has to be checked.

@@ -19,6 +19,16 @@
     public abstract class DotNetFrameworkNotInstalledBase : IDiagnosticTest
     {
         /// <summary>
+        /// What the latest PerformTest found; null until the registry has been scanned.
+        /// </summary>
+        private Dictionary<double, int> detectedVersions;
+
+        /// <summary>
+        /// Tells an empty map caused by a failed read from one caused by no versions being there.
+        /// </summary>
+        private bool registryReadFailed;
+
+        /// <summary>
         /// Matched by exact double equality against numbers parsed from registry key names, so it
         /// must be a value such as 3.5 that those names produce.
         /// </summary>
@@ -30,11 +40,15 @@
 
         public ITestResult PerformTest()
         {
-            var errorInfo = MakeErrorInfo();
+            registryReadFailed = false;
+            detectedVersions = GetInstalledVersions();
+
             // Needs an exact version key; for example, when 3.5 SP1 is required, an entry for 3.5
             // with SP 1 or 2 passes, while an entry for 4.0 alone does not.
-            if (GetInstalledVersions().Where(x => x.Key == FrameworkVersion && x.Value >= ServicePackVersion).Count() == 0)
+            if (detectedVersions.Where(x => x.Key == FrameworkVersion && x.Value >= ServicePackVersion).Count() == 0)
             {
+                // Made only after the scan, because its text names what was found.
+                var errorInfo = MakeErrorInfo();
                 return new TestResult { Comments = errorInfo.Problem, ResultType = FailureType, ErrorInfo = errorInfo };
             }
 
@@ -48,20 +62,12 @@
 
         /// <summary>
         /// Example: version 3.5, service pack 1 and passed false give .NET Framework v3.5 SP1 (or
-        /// greater) not detected.
+        /// greater) not detected, followed by what the latest scan found.
         /// </summary>
         private string MakeComments(bool passed)
         {
-            StringBuilder comments = new StringBuilder(".NET Framework v");
-            comments.Append(FrameworkVersion);
-
-            // A service pack of 0 is left out of the text.
-            if (ServicePackVersion > 0)
-            {
-                comments.Append(" SP");
-                comments.Append(ServicePackVersion);
-            }
-
+            StringBuilder comments = new StringBuilder(".NET Framework ");
+            comments.Append(FormatVersion(FrameworkVersion, ServicePackVersion));
             comments.Append(" (or greater)");
             if (!passed)
             {
@@ -69,7 +75,39 @@
             }
 
             comments.Append(" detected.");
+
+            // Without a scan there is nothing to report.
+            if (!passed && detectedVersions != null)
+            {
+                comments.Append(DescribeFindings());
+            }
+
             return comments.ToString();
+        }
+
+        /// <summary>
+        /// Example: 2.0 SP2 and 3.5 without a service pack give Versions found: v2 SP2, v3.5.
+        /// </summary>
+        private string DescribeFindings()
+        {
+            if (registryReadFailed)
+            {
+                return " The installed versions could not be read from the registry.";
+            }
+
+            if (detectedVersions.Count == 0)
+            {
+                return " No installed versions were found.";
+            }
+
+            var versions = detectedVersions.OrderBy(x => x.Key).Select(x => FormatVersion(x.Key, x.Value));
+            return " Versions found: " + string.Join(", ", versions.ToArray()) + ".";
+        }
+
+        private static string FormatVersion(double version, int servicePack)
+        {
+            // A service pack of 0 is left out of the text.
+            return servicePack > 0 ? "v" + version + " SP" + servicePack : "v" + version;
         }
 
         protected Dictionary<double, int> GetInstalledVersions()
@@ -84,10 +122,11 @@
                 {
                     try
                     {
-                        // Drops the first character of the key name and parses the rest with
-                        // invariant culture; v3.5 becomes 3.5, and a name that does not parse is
-                        // skipped by the inner catch.
-                        var version = Convert.ToDouble(versionKeyName.Remove(0, 1), CultureInfo.InvariantCulture);
+                        // Drops the first character of the key name and parses the first two parts
+                        // of the rest with invariant culture; v3.5 becomes 3.5, v2.0.50727 becomes
+                        // 2, and a name that does not parse is skipped by the inner catch.
+                        var versionParts = versionKeyName.Remove(0, 1).Split('.').Take(2).ToArray();
+                        var version = Convert.ToDouble(string.Join(".", versionParts), CultureInfo.InvariantCulture);
                         // A missing SP value counts as 0.
                         var sp = Convert.ToInt32(ndpKey.OpenSubKey(versionKeyName).GetValue("SP", 0));
 
@@ -114,7 +153,8 @@
             }
             catch (Exception)
             {
-                // ignore any problems
+                // not fatal, but the failure text has to say that nothing could be read
+                registryReadFailed = true;
             }
 
             return installedVersions;
